A profile whose private key is protected by a passphrase cannot connect. OpenVPN asks for that passphrase over the management interface, the manager ignores the request, and the attempt waits with no prompt. The user should be asked for the passphrase through the login callback.

Handle has two cases for ">PASSWORD" lines. One is guarded by body.StartsWith("Need 'Auth'") and the other by "Verification Failed: 'Auth'". Any other password request falls through the switch and is only logged. OpenVPN asks for a key passphrase with ">PASSWORD:Need 'Private Key' password". The helper probably starts openvpn with its password queries routed to the management interface, since 'Auth' requests already arrive that way. So such a request sits unanswered. Settled is never set and Connect does not return until the session is stopped by hand.

I want to answer the request through the same RequestCredentials callback that AnswerCredentialsAsync uses, so the existing login window collects the secret. I considered extending AnswerCredentialsAsync with a branch for the key. That method mixes static and dynamic challenge handling, clears session.Challenge, and always sends a username line. Sending a username for "Private Key" would be wrong, and clearing a pending CRV1 challenge would break a later 'Auth' request. A separate, smaller method keeps those paths apart. It follows the same pattern: raise Authenticating once, wait on the TaskCompletionSource with session.Cancel.Token, stay quiet when Stop cancels it, and stop the session with the error when the window is cancelled or asking fails. Only the Password field of the answer is used. It is sent with Quote, so a passphrase a"b goes out as: password "Private Key" "a\"b".

Edge cases: the request can arrive before the 'Auth' request, so the Authenticating check makes sure the state is raised only once across both. A wrong passphrase is left to openvpn. It probably fails to load the key and exits, and End then reports the fatal text as OvpnProcessDiedException. I don't add a separate Failed path for it, because I have no protocol line I can rely on for that case. The call is not awaited from Handle, so the reader keeps consuming lines while the user types.

A test should feed ">PASSWORD:Need 'Private Key' password". It should check that the callback is invoked once, that exactly one quoted password line with "Private Key" is written, and that no username line is sent. Cancelling the callback's task should end the session with Disconnected carrying that exception.

@@ -373,6 +373,10 @@
                     // Not awaited, so the reader keeps handling lines while the user answers.
                     _ = AnswerCredentialsAsync(session, body);
                     break;
+                case ">PASSWORD" when body.StartsWith("Need 'Private Key'"):
+                    // An encrypted private key; also not awaited.
+                    _ = AnswerPrivateKeyAsync(session);
+                    break;
                 case ">PASSWORD" when body.StartsWith("Verification Failed: 'Auth'"):
                     OnAuthenticationFailed(session, body);
                     break;
@@ -455,6 +459,31 @@
             catch (Exception e)
             {
                 // The login window was cancelled or closed (TaskCanceledException), or asking failed.
+                await Stop(session, e, raise: true);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the passphrase of an encrypted private key through the callback; only the
+        /// answer's password is sent, as password "Private Key".
+        /// </summary>
+        private async Task AnswerPrivateKeyAsync(Session session)
+        {
+            if (ConnectionStateEvent.ConnectionState != ConnectionState.Authenticating)
+                Raise(session, ConnectionState.Authenticating);
+            var credentials = new TaskCompletionSource<Credentials>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                session.RequestCredentials(credentials, new CredentialRequestArgs());
+                var answer = await credentials.Task.WaitAsync(session.Cancel.Token);
+                Send(session, $"password \"Private Key\" {Quote(answer.Password)}");
+            }
+            catch (OperationCanceledException) when (session.Cancel.IsCancellationRequested)
+            {
+                // The session is being stopped.
+            }
+            catch (Exception e)
+            {
                 await Stop(session, e, raise: true);
             }
         }
